After Off stops everything, On only brings back the reset loop and never the distance check, so an object that was switched off and on again can wander away freely. Users want an opt-in way for On to resume the distance check too, without duplicate checks.

Today Start launches TestDistance when max_distance is positive, and Loop when loop_timer is positive. Off calls StopAllCoroutines, which kills both. On, however, only calls StartCoroutine_Auto(Loop()). The comment in Off already admits that the distance check does not resume. Once an object has been toggled off and on, max_distance is therefore dead for the rest of its life. For an object meant to stay within a radius, that is a real gap.

I could make On simply mirror Start and start both coroutines. But existing scenes may rely on On meaning "resume the loop only", so I keep that as the default. Instead I add a public Boolean, resume_distance_check, which lets On restart TestDistance when max_distance is positive. On can be called more than once, and each call to it already stacks another Loop. I don't want the same to happen with distance checks, so I keep the Coroutine returned by StartCoroutine_Auto in a private field. Start stores it there, Off clears it right after StopAllCoroutines, and On starts a new check only when the field is null. Keeping a handle is simpler than a running flag set inside the coroutine, because a stopped coroutine never gets to clear its own flag.

Take max_distance 10, with the object 10.5 units from the start point after Off then On. Today nothing snaps it back. With resume_distance_check set, the restarted check runs after test_distance_frequenty seconds (0.2 by default), sees 10.5 is not within 10, and returns the object. It also broadcasts "Trigger" if broadcast_trigger is set. With the flag left false, On behaves exactly as before. If On is called without a prior Off, the handle from Start is still set, so no second check starts.

Edge cases: if max_distance is zero or negative, On never starts a check, matching Start. The Off comment must be reworded so it no longer says the check cannot resume. A test should toggle Off/On with the flag on and off, and call On twice, checking that only one distance check runs.

@@ -34,7 +34,7 @@
             start_position = start_position_transform.position;
         else
             start_position = this.transform.position;
-        if (!(max_distance <= 0)) StartCoroutine_Auto(TestDistance());
+        if (!(max_distance <= 0)) distance_check = StartCoroutine_Auto(TestDistance());
         if (!(loop_timer <= 0)) StartCoroutine_Auto(Loop());
     }
     public virtual new IEnumerator Loop()
@@ -60,16 +60,23 @@
     }
     }
 
+    // When set, On also restarts the distance check that Off stopped, as long as max_distance is
+    // positive and no check is already running.
+    public Boolean resume_distance_check;
+    private UnityEngine.Coroutine distance_check;
+
     public virtual new void On()
     {
         StartCoroutine_Auto(Loop());
+        if (resume_distance_check && !(max_distance <= 0) && distance_check == null) distance_check = StartCoroutine_Auto(TestDistance());
     }
     
     public virtual new void Off()
     {
-        // This also stops TestDistance, and On restarts only Loop, so the distance check does not
-        // resume.
+        // This also stops TestDistance. On restarts only Loop unless resume_distance_check is set,
+        // in which case the distance check resumes as well.
         StopAllCoroutines();
+        distance_check = null;
     }
     
     public virtual new void Restart()
